The ListaNotas overloads misread a period whose start carries a time of day. With a start of 09:30, the filter overload drops every note of that first day. The other two list the note but can lose its faturas or receivable accounts, and the client overload can lose its line items too. When the end carries a time, the client overload also reads items from the following day. Notes, items, faturas and accounts should all treat the period as whole days, first and last included, so that a listed note keeps its amounts. Periods given as plain dates must return what they return today.

The three ListaNotas overloads each run four queries over one period, and those queries do not agree on what the period means. Some compare the day of the row with the day of the bound, some compare the day of the row with the bound exactly as it arrives, and some compare the full timestamp on both sides. As long as DataInicial and DataFinal are plain dates, all of these give the same rows. Once DataInicial carries a time of day, they part ways.

The worst form is the mixed one, where the row is cut to its day and the bound is not. Every query in the filter overload does this, and so do the receivable account queries in the other two. Take DataInicial as 10 March 09:30 and a note issued on 10 March at 14:00. The present condition compares 10 March 00:00 with 10 March 09:30, finds it smaller, and drops the note, although it is issued after the bound by any reading. The whole first day disappears. With the bound cut to 10 March 00:00, the two sides are equal and the note passes.

The client overload fails in a less obvious way. Its note query already uses periodo.DataInicial.Date, so a note issued on 10 March at 08:00 is listed. Its item query compares the full DataDeEmissao with DataInicial, so the item stamped 08:00 falls before 09:30 and is left out. The note then reads an empty group from itensPorNota, which probably turns into zero totals and empty id lists further on. A listed note with nothing under it is worse than a missing one, because it looks like a real figure.

The end bound in that same item query is off in the other direction. It accepts anything before DataFinal.AddDays(1) without cutting the time, so a DataFinal of 20 March 18:00 lets in items stamped up to just before 18:00 on 21 March. The note query stops at the end of 20 March. Those extra items belong to no listed note, but they still sit in listaItens, which probably also feeds the product and contract names, so names from the next day could slip into the result. Comparing the item's day with 20 March closes that.

The registration overload is mostly sound: notes and items both work on days. Its faturas, when ConsiderarDataInicial is on, compare the full DataDeSaida with the start, so an exit at 08:00 on the first day is lost with a 09:30 bound. Its receivable accounts have the mixed comparison and lose that whole day. The note stays listed while the amounts meant for it are gone.

I could append .Date to each bound that lacks it. That gives the right rows, but it leaves the rule repeated in every condition, and that repetition is how the queries drifted apart. I prefer to take the two days once at the top of each overload, as dataInicial and dataFinal, and let all four queries read only those. Anyone adding a fifth query then has the right values at hand, and a raw periodo.DataInicial inside a condition stands out.

Another way would be to cut the time where the period object is built, or inside its properties. That reaches every other user of the period, and some of them may rely on the time, so I keep the rule in the reader. Cutting the bounds outside the query is also safe for the query provider: it receives two ordinary DateTime values, and the .Date on the row columns is a form these queries already use. I take filtro.Periodo to be the same PeriodoDTO the other overloads receive, which is probably so given the members it shares.

I leave the Considerar flags exactly as they are. In the client and registration overloads the faturas honour them while notes, items and accounts do not, which is uneven, but it is a question of which bounds apply and not of how a bound is read. Changing it would alter results for plain dates, and those have to hold. In the filter overload the two days are computed even when a flag is off, which is harmless because the condition still ignores them then.

For plain dates nothing moves. With DataInicial at 10 March 00:00, asking whether a timestamp is at or after it is the same as asking whether its day is. With DataFinal at 20 March 00:00, being before 21 March 00:00 is the same as having a day no later than 20 March. The tests already call ListaNotas(filtro), and a filter holding plain dates gets the same rows. One side effect is that the client overload no longer adds a day to DataFinal, so DateTime.MaxValue stops being a value that overflows there.

A test should pin each overload with a start of 09:30 and rows at 08:00 and 14:00 on that day, checking that the note comes back with its items and with its faturas or accounts. For the client overload I would add an end of 18:00 and an item early on the next day, and check that its product is absent. A run with the same period at midnight should give an identical listing. The comments that describe timestamp comparisons, or a dependence on DataInicial having no time, stop being true and need rewording along with the conditions.

@@ -101,16 +101,21 @@
             // {2}. When company filtering is off, all allowed ids are used.
             var idsEmpresas = filtro.IsFiltrarEmpresas ? idsEmpresasPermitidas.Where(id => filtro.IdsEmpresas.Contains(id)).ToList() : idsEmpresasPermitidas.ToList();
 
+            // The period bounds are whole days. Any time of day left in them by the caller is
+            // dropped here, so that all the queries below read the period alike.
+            var dataInicial = filtro.Periodo.DataInicial.Date;
+            var dataFinal = filtro.Periodo.DataFinal.Date;
+
             // Each optional criterion is written as "flag off or condition holds". Emission is
-            // truncated to its day, so a note issued late on the final day still passes, because
-            // any moment is at least its own date.
-            var notas = QueryNotas.Where(nota => idsEmpresas.Contains(nota.IdEmpresa) && (!filtro.Periodo.ConsiderarDataInicial || (nota.DataDeEmissao.Date >= filtro.Periodo.DataInicial)) && (!filtro.Periodo.ConsiderarDataFinal || (nota.DataDeEmissao.Date <= filtro.Periodo.DataFinal)) && (!filtro.IsFiltrarInscricoesEstaduais || (filtro.IdsInscricoesEstaduais.Contains(nota.IdInscricaoEstadual))) && (!filtro.IsFiltrarClientes || (filtro.IdsClientes.Contains(nota.IdCliente))));
+            // truncated to its day as well, so a note issued at any hour of the first or the
+            // final day passes.
+            var notas = QueryNotas.Where(nota => idsEmpresas.Contains(nota.IdEmpresa) && (!filtro.Periodo.ConsiderarDataInicial || (nota.DataDeEmissao.Date >= dataInicial)) && (!filtro.Periodo.ConsiderarDataFinal || (nota.DataDeEmissao.Date <= dataFinal)) && (!filtro.IsFiltrarInscricoesEstaduais || (filtro.IdsInscricoesEstaduais.Contains(nota.IdInscricaoEstadual))) && (!filtro.IsFiltrarClientes || (filtro.IdsClientes.Contains(nota.IdCliente))));
             dto.Notas = notas.ToList();
 
             // When registrations are filtered, an item with no registration id is dropped rather
             // than matched. Its note can then pass while the item is missing from the note's
             // totals.
-            var itens = QueryItens.Where(item => idsEmpresas.Contains(item.IdEmpresa) && (!filtro.Periodo.ConsiderarDataInicial || (item.DataDeEmissao.Date >= filtro.Periodo.DataInicial)) && (!filtro.Periodo.ConsiderarDataFinal || (item.DataDeEmissao.Date <= filtro.Periodo.DataFinal)) && (!filtro.IsFiltrarInscricoesEstaduais || ((item.IdInscricaoEstadual != null) && filtro.IdsInscricoesEstaduais.Contains(item.IdInscricaoEstadual.Value))) && (!filtro.IsFiltrarClientes || (filtro.IdsClientes.Contains(item.IdCliente))));
+            var itens = QueryItens.Where(item => idsEmpresas.Contains(item.IdEmpresa) && (!filtro.Periodo.ConsiderarDataInicial || (item.DataDeEmissao.Date >= dataInicial)) && (!filtro.Periodo.ConsiderarDataFinal || (item.DataDeEmissao.Date <= dataFinal)) && (!filtro.IsFiltrarInscricoesEstaduais || ((item.IdInscricaoEstadual != null) && filtro.IdsInscricoesEstaduais.Contains(item.IdInscricaoEstadual.Value))) && (!filtro.IsFiltrarClientes || (filtro.IdsClientes.Contains(item.IdCliente))));
             var listaItens = itens.ToList();
             // Materialised once and reused both for the per-note lookup and for the name
             // dictionaries built after the loop.
@@ -118,12 +123,12 @@
 
             // Faturas are filtered by their own exit date. A fatura dated outside the period is
             // therefore absent even when its note is inside it.
-            var faturas = QueryFaturas.Where(fatura => idsEmpresas.Contains(fatura.IdEmpresa) && (!filtro.IsFiltrarClientes || (filtro.IdsClientes.Contains(fatura.IdCliente))) && (!filtro.IsFiltrarInscricoesEstaduais || (filtro.IdsInscricoesEstaduais.Contains(fatura.IdInscricaoEstadual))) && (!filtro.Periodo.ConsiderarDataInicial || (fatura.DataDeSaida.Date >= filtro.Periodo.DataInicial)) && (!filtro.Periodo.ConsiderarDataFinal || (fatura.DataDeSaida.Date <= filtro.Periodo.DataFinal)));
+            var faturas = QueryFaturas.Where(fatura => idsEmpresas.Contains(fatura.IdEmpresa) && (!filtro.IsFiltrarClientes || (filtro.IdsClientes.Contains(fatura.IdCliente))) && (!filtro.IsFiltrarInscricoesEstaduais || (filtro.IdsInscricoesEstaduais.Contains(fatura.IdInscricaoEstadual))) && (!filtro.Periodo.ConsiderarDataInicial || (fatura.DataDeSaida.Date >= dataInicial)) && (!filtro.Periodo.ConsiderarDataFinal || (fatura.DataDeSaida.Date <= dataFinal)));
             var faturasPorNota = faturas.ToLookup(f => f.IdNota);
 
             // Uses the same criteria and exit-date rule as the faturas, so both receipt sources
             // cover the same scope.
-            var contasAReceber = QueryContasAReceber.Where(contaAReceber => idsEmpresas.Contains(contaAReceber.IdEmpresa) && (!filtro.IsFiltrarClientes || (filtro.IdsClientes.Contains(contaAReceber.IdCliente))) && (!filtro.IsFiltrarInscricoesEstaduais || (filtro.IdsInscricoesEstaduais.Contains(contaAReceber.IdInscricaoEstadual))) && (!filtro.Periodo.ConsiderarDataInicial || (contaAReceber.DataDeSaida.Date >= filtro.Periodo.DataInicial)) && (!filtro.Periodo.ConsiderarDataFinal || (contaAReceber.DataDeSaida.Date <= filtro.Periodo.DataFinal)));
+            var contasAReceber = QueryContasAReceber.Where(contaAReceber => idsEmpresas.Contains(contaAReceber.IdEmpresa) && (!filtro.IsFiltrarClientes || (filtro.IdsClientes.Contains(contaAReceber.IdCliente))) && (!filtro.IsFiltrarInscricoesEstaduais || (filtro.IdsInscricoesEstaduais.Contains(contaAReceber.IdInscricaoEstadual))) && (!filtro.Periodo.ConsiderarDataInicial || (contaAReceber.DataDeSaida.Date >= dataInicial)) && (!filtro.Periodo.ConsiderarDataFinal || (contaAReceber.DataDeSaida.Date <= dataFinal)));
             var contasAReceberPorNota = contasAReceber.ToLookup(c => c.IdNota);
 
             foreach (var nota in dto.Notas)
@@ -231,35 +236,38 @@
         {
             var dto = new NotasFiscaisDeSaidaDTO();
 
+            // The period bounds are whole days. Any time of day left in them by the caller is
+            // dropped here, so that all the queries below read the period alike.
+            var dataInicial = periodo.DataInicial.Date;
+            var dataFinal = periodo.DataFinal.Date;
+
             var notas = QueryNotas.Where(n => n.IdInscricaoEstadual == idInscricaoEstadual);
             notas = notas.Where(n => n.IdCliente == idCliente);
-            // Both bounds compare whole days. The start drops the time of DataInicial, and the end
-            // admits anything before the next midnight.
-            notas = notas.Where(n => n.DataDeEmissao.Date >= periodo.DataInicial.Date);
-            // Example: DataFinal on the 10th at any time gives a limit of the 11th at 00:00, so
-            // the whole 10th is included.
-            notas = notas.Where(n => n.DataDeEmissao.Date < (periodo.DataFinal.AddDays(1).Date));
+            // Both bounds are inclusive. Example: with dataFinal on the 10th, a note issued at any
+            // hour of the 10th is included and one issued on the 11th is not.
+            notas = notas.Where(n => n.DataDeEmissao.Date >= dataInicial);
+            notas = notas.Where(n => n.DataDeEmissao.Date <= dataFinal);
             // Keeps authorised notes and notes that carry no NFe situation at all.
             notas = notas.Where(n => (n.SituacaoNFe == null) || (n.SituacaoNFe == "Autorizada"));
             dto.Notas = notas.ToList();
 
             var itens = QueryItens.Where(i => i.IdInscricaoEstadual == idInscricaoEstadual);
             itens = itens.Where(n => n.IdCliente == idCliente);
-            // Items compare the full timestamp against DataInicial, not the day. Their per-note
-            // totals depend on DataInicial carrying no time of day.
-            itens = itens.Where(n => n.DataDeEmissao >= periodo.DataInicial);
-            itens = itens.Where(n => n.DataDeEmissao < periodo.DataFinal.AddDays(1));
+            // Items use the same day-based bounds as the notes, so a listed note does not lose
+            // items to the hour of its emission.
+            itens = itens.Where(n => n.DataDeEmissao.Date >= dataInicial);
+            itens = itens.Where(n => n.DataDeEmissao.Date <= dataFinal);
             var listaItens = itens.ToList();
             var itensPorNota = listaItens.ToLookup(i => i.IdNota);
 
-            // Faturas here honour the Considerar flags. The start bound uses the full timestamp
-            // and the end bound uses whole days.
-            var faturas = QueryFaturas.Where(fatura => fatura.IdInscricaoEstadual == idInscricaoEstadual && fatura.IdCliente == idCliente && (!periodo.ConsiderarDataInicial || (fatura.DataDeSaida >= periodo.DataInicial)) && (!periodo.ConsiderarDataFinal || (fatura.DataDeSaida.Date <= periodo.DataFinal.Date)));
+            // Faturas here honour the Considerar flags. Each bound that applies is compared with
+            // the exit day.
+            var faturas = QueryFaturas.Where(fatura => fatura.IdInscricaoEstadual == idInscricaoEstadual && fatura.IdCliente == idCliente && (!periodo.ConsiderarDataInicial || (fatura.DataDeSaida.Date >= dataInicial)) && (!periodo.ConsiderarDataFinal || (fatura.DataDeSaida.Date <= dataFinal)));
             var faturasPorNota = faturas.ToLookup(f => f.IdNota);
 
             // Receivable accounts ignore the Considerar flags and always apply both bounds,
-            // comparing the exit day with the period dates as given.
-            var contasAReceber = QueryContasAReceber.Where(contaAReceber => contaAReceber.IdCliente == idCliente && contaAReceber.IdInscricaoEstadual == idInscricaoEstadual && contaAReceber.DataDeSaida.Date >= periodo.DataInicial && contaAReceber.DataDeSaida.Date <= periodo.DataFinal);
+            // comparing them with the exit day.
+            var contasAReceber = QueryContasAReceber.Where(contaAReceber => contaAReceber.IdCliente == idCliente && contaAReceber.IdInscricaoEstadual == idInscricaoEstadual && contaAReceber.DataDeSaida.Date >= dataInicial && contaAReceber.DataDeSaida.Date <= dataFinal);
             var contasAReceberPorNota = contasAReceber.ToLookup(c => c.IdNota);
 
             foreach (var nota in dto.Notas)
@@ -328,22 +336,26 @@
         {
             var dto = new NotasFiscaisDeSaidaDTO();
 
-            // Bounds compare whole days on both sides, so the final day is included at any time.
-            var notas = QueryNotas.Where(n => n.IdInscricaoEstadual == idInscricaoEstadual && n.DataDeEmissao.Date >= periodo.DataInicial.Date && n.DataDeEmissao.Date <= periodo.DataFinal.Date && n.SituacaoNFe == "Autorizada");
+            // The period bounds are whole days, as in the client overload. The first and the final
+            // day are both included at any time.
+            var dataInicial = periodo.DataInicial.Date;
+            var dataFinal = periodo.DataFinal.Date;
+
+            var notas = QueryNotas.Where(n => n.IdInscricaoEstadual == idInscricaoEstadual && n.DataDeEmissao.Date >= dataInicial && n.DataDeEmissao.Date <= dataFinal && n.SituacaoNFe == "Autorizada");
             dto.Notas = notas.ToList();
 
             // Items use the same day-based bounds as the notes, so each listed note sees all of
             // its items in range.
-            var itens = QueryItens.Where(i => i.IdInscricaoEstadual == idInscricaoEstadual && i.DataDeEmissao.Date >= periodo.DataInicial.Date && i.DataDeEmissao.Date <= periodo.DataFinal.Date);
+            var itens = QueryItens.Where(i => i.IdInscricaoEstadual == idInscricaoEstadual && i.DataDeEmissao.Date >= dataInicial && i.DataDeEmissao.Date <= dataFinal);
             var listaItens = itens.ToList();
             var itensPorNota = listaItens.ToLookup(i => i.IdNota);
 
-            // Faturas keep the flag-dependent bounds, with the start compared as a full timestamp.
-            var faturas = QueryFaturas.Where(fatura => fatura.IdInscricaoEstadual == idInscricaoEstadual && (!periodo.ConsiderarDataInicial || (fatura.DataDeSaida >= periodo.DataInicial)) && (!periodo.ConsiderarDataFinal || (fatura.DataDeSaida.Date <= periodo.DataFinal.Date)));
+            // Faturas keep the flag-dependent bounds, compared with the exit day.
+            var faturas = QueryFaturas.Where(fatura => fatura.IdInscricaoEstadual == idInscricaoEstadual && (!periodo.ConsiderarDataInicial || (fatura.DataDeSaida.Date >= dataInicial)) && (!periodo.ConsiderarDataFinal || (fatura.DataDeSaida.Date <= dataFinal)));
             var faturasPorNota = faturas.ToLookup(f => f.IdNota);
 
             // Receivable accounts apply both bounds unconditionally, as in the client overload.
-            var contasAReceber = QueryContasAReceber.Where(contaAReceber => contaAReceber.IdInscricaoEstadual == idInscricaoEstadual && contaAReceber.DataDeSaida.Date >= periodo.DataInicial && contaAReceber.DataDeSaida.Date <= periodo.DataFinal);
+            var contasAReceber = QueryContasAReceber.Where(contaAReceber => contaAReceber.IdInscricaoEstadual == idInscricaoEstadual && contaAReceber.DataDeSaida.Date >= dataInicial && contaAReceber.DataDeSaida.Date <= dataFinal);
             var contasAReceberPorNota = contasAReceber.ToLookup(c => c.IdNota);
 
             foreach (var nota in dto.Notas)
